Annotation and UTI can be set on a document interaction controller but never read back, so code that configures a controller cannot check or reuse what it assigned. Callers should be able to read both, seeing the value last set through the wrapper.

Right now `annotation` and `UTI` are write-only virtual properties. Each setter forwards straight to its native function and keeps nothing. For `annotation`, that is the value passed through `_Serializer._Serialize`; for `UTI`, it is the raw string. The comment on the annotation setter says this outright: with no getter, the annotation cannot be read back. So a caller that sets `controller.UTI = "com.adobe.pdf"` and later wants to branch on it, log it, or copy it to another controller has to track the value itself. Writing `controller.UTI` as an expression does not compile today.

I could add native getter functions and query the native object. There are no such entry points among the calls this wrapper makes, though, and adding them would mean touching the native bridge as well. It would also turn a cheap property read into a crossing, plus a deserialization for the annotation. The smaller option is to remember the last assigned value in a private field and return it from a new getter. I store each value after the native call, so if the native call throws, nothing is stored. Adding a getter to a virtual property stays compatible: existing overrides of only the setter still compile, and the setters forward exactly as before.

I need to be precise about what the getter means. It reports what was assigned through this wrapper, not what the native controller currently holds. A controller made from `/tmp/shot.png` whose `UTI` was never set returns null, even though the native side probably infers a type from the URL. The annotation getter returns the original object, not a serialized round trip. If the caller mutates a dictionary after assigning it, the getter sees the mutation but the native copy does not. `_ObjectCache._Create` probably hands back one wrapper per Uuid; if it ever made a second wrapper for the same native object, that wrapper would start out with nulls.

For example, after `controller.UTI = "com.adobe.pdf"` and `controller.annotation = new Dictionary<object, object> { { "page", 2 } }`, reading `controller.UTI` gives "com.adobe.pdf" and reading `controller.annotation` gives that same dictionary instance. A test should pin down three things: both values read back after being set, both read null before any assignment, and the last of two assignments wins. I also rewrite the annotation comment, since its claim about there being no getter would become false.

@@ -17,17 +17,30 @@
 			}
 		}
 
+		// Last values assigned through this wrapper; the native side is never queried, so these
+		// stay null until the matching setter is used.
+		private object _annotationValue;
+		private string _UTIValue;
+
 		public virtual object annotation {
+			get {
+				return _annotationValue;
+			}
 			set {
-				// The value is serialized before crossing to the native side; with no getter, the
-				// annotation cannot be read back through this wrapper.
+				// The value is serialized before crossing to the native side; the getter hands back
+				// the object last assigned here rather than reading it back from the native side.
 				UP_UIDocumentInteractionController_set_annotation(Uuid, _Serializer._Serialize(value));
+				_annotationValue = value;
 			}
 		}
 
 		public virtual string UTI {
+			get {
+				return _UTIValue;
+			}
 			set {
 				UP_UIDocumentInteractionController_set_UTI(Uuid, value);
+				_UTIValue = value;
 			}
 		}
 
